Playing a gesture from an input script means spelling out every frame. An upward flick for the poker card, or a slow drag of an ornament, takes a press line, a run of hand-computed drag lines and a release line. I want a single swipe command: it takes a start point, an end point and an optional number of drag frames, and plays the whole gesture evenly between the two points.

Today `Run` understands press, drag and release. Each one goes through `Pointer`, which reads an X and a Y, sets `Input.mousePosition` and `Input.buttonHeld`, and runs exactly one engine frame. A gesture that moves over several frames therefore has to be written as one line per frame, with the intermediate coordinates worked out by hand. The scene exists to replay input, and the poker hat sits where a straight upward swipe sends a card. Swipes are the gesture scripts and tests will want most, so spelling them out point by point is the clear gap.

I add a `swipe X1 Y1 X2 Y2 [N]` command. It presses at the start, runs N held frames whose positions step linearly toward the end (the last one lands on the end point), then releases at the end. N defaults to 10, and anything below 1 is raised to 1 so the pointer still reaches the end before release. In total that is N + 2 frames. It is exactly the same as writing press, N drags and a release by hand, so scripts can switch between the short and long form without anything moving differently. I pull the "set pointer, run a frame" step out of `Pointer` into a small helper that takes plain coordinates. `Pointer` then parses its two words and calls that helper, which keeps press, drag and release behaving as before. I could instead build fake word arrays and call `Pointer` repeatedly, but that would mean formatting floats back to strings just to parse them again.

Error handling has to match the other commands. All five numbers are parsed before any frame runs. A missing word raises `IndexOutOfRangeException` and a bad number raises `FormatException`, which the existing filter catches, so the line falls through to "not a command" and nothing has happened to the scene. Coordinates use `CultureInfo.InvariantCulture` like `Pointer` does. The step count is parsed the way `wait` parses its count. Passing a count of 0 or a negative count is not an error. It just gives the shortest swipe: press, one drag onto the end point, release. The doc comment on `Run` lists the commands, so it gains the new one.

Take "swipe 100 0 100 300 3". Under the present code it prints "not a command: swipe 100 0 100 300 3" and runs no frames. With the new command it runs five frames. The first is held at (100, 0), then held frames at (100, 100), (100, 200) and (100, 300), then a release at (100, 300). "swipe 0 0 50 50" uses ten drag frames, moving 5 pixels on each axis per frame, so it runs twelve frames. "swipe 1 2 3" still prints "not a command".

A test should check that a swipe and the same gesture written as press/drag/release lines leave the scene in identical state. It should also check that a swipe upward from below the hat into the poker target behaves like the hand-written flick, and that a malformed swipe runs no frames.

@@ -193,7 +193,8 @@
 		return o;
 	}
 
-	/// <summary>One input command: screen W H, track NAME, lose NAME, press X Y, drag X Y, release X Y, wait N, show.</summary>
+	/// <summary>One input command: screen W H, track NAME, lose NAME, press X Y, drag X Y, release X Y,
+	/// swipe X1 Y1 X2 Y2 [N] (press, N drag frames evenly toward the end, release; N defaults to 10), wait N, show.</summary>
 	public void Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -207,6 +208,7 @@
 				case "lose": TrackerManager.Instance.GetStateManager().seen.Remove(targets[w[1]]); return;
 				case "press": case "drag": Pointer(w, true); return;
 				case "release": Pointer(w, false); return;
+				case "swipe": Swipe(w); return;
 				case "wait": for (int n = int.Parse(w[1]); n > 0; n--) Engine.RunFrame(); return;
 				case "show": Show(); return;
 			}
@@ -217,7 +219,27 @@
 
 	private static void Pointer(string[] w, bool held)
 	{
-		Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
+		PointAt(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), held);
+	}
+
+	private static void Swipe(string[] w)
+	{
+		// Parse everything first, so a malformed swipe runs no frames at all.
+		float x1 = float.Parse(w[1], CultureInfo.InvariantCulture), y1 = float.Parse(w[2], CultureInfo.InvariantCulture);
+		float x2 = float.Parse(w[3], CultureInfo.InvariantCulture), y2 = float.Parse(w[4], CultureInfo.InvariantCulture);
+		int steps = Math.Max(1, w.Length > 5 ? int.Parse(w[5]) : 10);
+		PointAt(x1, y1, true);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			PointAt(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+		}
+		PointAt(x2, y2, false);
+	}
+
+	private static void PointAt(float x, float y, bool held)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
 		Input.buttonHeld = held;
 		Engine.RunFrame();
 	}
